Several data-rule tests pass even when the rule they describe is broken. The status cases never give Diadoc's "Success" or "Error" a Russian text, and never try SBIS code 3 with a text other than the finished-with-problems one. The scheme XML tests do not tie the appended name to the right file. They check the document count only as 0, and check the root attribute only on malformed XML. Please make these tests fail when the stated behaviour is wrong, keeping every existing check, so that a regression in these rules gets noticed.

These tests state their rules clearly in comments, but some of the assertions are weaker than the comments. The cause is the same each time: the chosen input or the chosen check cannot tell the right behaviour from a plausible wrong one. I want to close those gaps in the tests and leave the data layer itself alone, because nothing here shows that the production code is wrong.

The status theory is the simplest example. The summary says that "Success" and "Error" are final for Diadoc whatever the Russian text, yet both cases pass null as the text. If the method gave "Success" with "Требуется подпись" the answer false, every present case would still pass. With that pair as a case expecting true, the same fault fails the theory. "Error" needs the same treatment, and so does SBIS code 7, which is also tried only with null.

SBIS code 3 has the opposite gap. Its only case carries "Выполнение завершено с проблемами" and expects true, so an implementation that treats every 3 as final satisfies it. Pairing 3 with "Отправлен" and expecting false makes the text matter. The summary should then say that code 3 is final only with that text, which is how it already words the rule for "InProgress". I avoid 3 with a null text, because the summary does not say what should happen there and I would be inventing a rule.

In the append test, the id list is compared with 5 and 9, and then the whole XML is searched for FileName="Акт". That search does not care which element holds the attribute. For XML such as <Scheme><File FileName="Акт">5</File><File>9</File></Scheme>, the ids are right and the text is found, although the name belongs to the wrong document. Reading the File elements and checking that 5 has no FileName and 9 has "Акт" rejects that output. Comparing the raw element values also catches a leftover x7 element, which the id list might skip if it reads only numbers.

I parse with XDocument from the standard library for this, and not with another string search. Looking for one exact serialised element would also tie name and id together, but it would fail on harmless differences such as an extra attribute or other whitespace inside the tag. The existing text search stays beside the structural check, since it still covers the literal form of the attribute. I expect the helper to write the new id as the text of a File element, as the scheme it reads does. That is probably so, but it has to be confirmed against the helper when the tests run.

The malformed-XML test asserts a count of 0 and a null id list for <Scheme><File>5</Scheme>. Within that test, a helper that always answers 0 and null looks perfect. The useful contrast is the same scheme with the File element closed: it should give a count of 1 and the single id 5. Keeping both halves in one test shows that the malformed text is what causes the empty answers, and it exercises the count with a value other than zero.

The root attribute has the same kind of blind spot. The test sets Case to "request" on broken XML and expects the original text back from append, so a setRootAttribute that does nothing at all passes. The counterpart is a well-formed scheme: set the same attribute, append document 9, then read Case from the root and expect "request". I give this its own test because it describes a success path, whereas the existing test name is about broken XML being kept. It should also confirm that the ids are 5 and 9, so that setting the attribute cannot quietly cost a document.

That last expectation rests on an inference. The present comment says the attribute does not change the result on broken XML, which implies that it does on valid XML, and the method name agrees. If the helper turns out to behave differently, the new test will expose a question worth settling. Callers notice nothing, since only test expectations become stricter.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using QuasaNex.Core;
 using QuasaNex.Domain.Items.DocFlow;
 using QuasaNex.Domain.Items.Scheme;
@@ -23,16 +24,20 @@
         /// <summary>
         /// For Diadoc, "Success" and "Error" are final whatever the Russian text, and "InProgress"
         /// is final only with the completion text. For SBIS, code 7 is final and code 3 is final
-        /// with the finished-with-problems text, but "Success" is not. A scan flow is not finished
+        /// only with the finished-with-problems text, but "Success" is not. A scan flow is not finished
         /// even with Diadoc's completion text.
         /// </summary>
         [Theory]
         [InlineData(FlowType.DiadocFlow, "Success", null, true)]
+        [InlineData(FlowType.DiadocFlow, "Success", "Требуется подпись", true)]
         [InlineData(FlowType.DiadocFlow, "Error", null, true)]
+        [InlineData(FlowType.DiadocFlow, "Error", "Требуется подпись", true)]
         [InlineData(FlowType.DiadocFlow, "InProgress", "Документооборот завершен", true)]
         [InlineData(FlowType.DiadocFlow, "InProgress", "Требуется подпись", false)]
         [InlineData(FlowType.SbisFlow, "7", null, true)]
+        [InlineData(FlowType.SbisFlow, "7", "Отправлен", true)]
         [InlineData(FlowType.SbisFlow, "3", "Выполнение завершено с проблемами", true)]
+        [InlineData(FlowType.SbisFlow, "3", "Отправлен", false)]
         [InlineData(FlowType.SbisFlow, "Success", "Отправлен", false)]
         [InlineData(FlowType.ScanFlow, "Success", "Документооборот завершен", false)]
         public void IsStatusFinished_FollowsEachOperatorsFinalStatuses(FlowType flow, string status, string statusRus, bool finished)
@@ -56,6 +61,14 @@
 
             Assert.Equal(new long[] { 5, 9 }, new SchemeXmlHelper(xml).GetDocumentsIds());
             Assert.Contains("FileName=\"Акт\"", xml);
+
+            // The name must sit on the element of 9. The repeated 5 must not pass its name to the
+            // old element, and x7 must leave no element, which the id list alone might not show.
+            var files = XDocument.Parse(xml).Descendants("File").ToList();
+            Assert.Equal(new[] { "5", "9" }, files.Select(f => f.Value));
+            Assert.Null(files[0].Attribute("FileName"));
+            Assert.Equal("Акт", (string)files[1].Attribute("FileName"));
+
             Assert.Equal(new long[] { 9 }, new SchemeXmlHelper(new SchemeXmlHelper(xml).RemoveDocuments(new long[] { 5 })).GetDocumentsIds());
         }
 
@@ -68,6 +81,13 @@
 
             Assert.Equal(0, helper.GetDocumentCount());
             Assert.Null(helper.GetDocumentsIds());
+
+            // The same scheme with the element closed has one document, so the 0 and the null come
+            // from the malformed text and not from a helper that never finds anything.
+            var closed = new SchemeXmlHelper("<Scheme><File>5</File></Scheme>");
+
+            Assert.Equal(1, closed.GetDocumentCount());
+            Assert.Equal(new long[] { 5 }, closed.GetDocumentsIds());
         }
 
         [Fact]
@@ -87,6 +107,20 @@
             helper.setRootAttribute("Case", "request");
 
             Assert.Equal("<Scheme><File>5</Scheme>", helper.AppendDocuments(new[] { new DocumentToScheme { Id = "9", DocumentName = "Акт" } }));
+        }
+
+        [Fact]
+        public void SchemeXml_RootAttributeIsInAppendedXml()
+        {
+            var helper = new SchemeXmlHelper("<Scheme><File>5</File></Scheme>");
+
+            // On well-formed XML the attribute does reach the text that append returns, and the
+            // documents are all still there.
+            helper.setRootAttribute("Case", "request");
+            var xml = helper.AppendDocuments(new[] { new DocumentToScheme { Id = "9", DocumentName = "Акт" } });
+
+            Assert.Equal("request", (string)XDocument.Parse(xml).Root.Attribute("Case"));
+            Assert.Equal(new long[] { 5, 9 }, new SchemeXmlHelper(xml).GetDocumentsIds());
         }
 
         /// <summary>
